When someone has changed their gamepad bindings, the controller diagram only shows a generic warning that the layout differs from the standard and points to the list below. It never says which buttons are affected, so the user has to compare every row of their mapping against the sketch to find the difference. The diagram should also name the buttons whose binding no longer matches what it draws. These names should use the same glyphs it already uses for the connected pad (△/✕/□/○, arrows, shoulder names). The diagram's size must grow so the extra line still fits.

Today `MappingDiffersFromDefault` finds the InputManager node by name, reads its `GamepadMappings` and runs one long chain of ten `!Is(button, action)` checks joined by `||`. The result is a single bool, and `_Draw` uses it only to decide whether to paint the fixed warning text at baseline 244. The checks already know exactly which buttons disagree, but the chain stops at the first mismatch and throws that knowledge away. That is why the warning cannot be more specific.

I want one source of truth for the layout the diagram draws. That means a static table of the ten (JoyButton, InputAction) pairs, plus a method that walks the table and collects every button whose entry is missing or bound to another action. The rules stay what `Is` does now: `TryGetValue` must succeed and the value must equal the expected action. A missing button still counts as changed, and buttons outside the ten are still ignored. `MappingDiffersFromDefault` stays as a thin wrapper that checks whether that list has any entries. Its meaning and the "no InputManager means no warning" behaviour do not change, because the collector returns an empty list when `mappings` is null. I considered keeping the boolean chain and writing a second chain that builds strings. That would put the ten pairs in the code twice, and the two copies could drift apart. A single table avoids this.

For display, the button names have to match what the rest of the sketch shows. Otherwise a PlayStation user would read "Y" while the face button is drawn as "△". The draw method already computes `triangle`, `cross`, `square` and `circle` from `padConnected` and `psConnected`, so a local function inside `_Draw` can capture them. It maps the four face buttons to those strings and the d-pad directions to ←, →, ↓, ↑, which matches the ↑/↓ arrows already used in the hard-drop hint. The shoulders need their own names. With a pad connected, `leftShoulder` reads "LB / LT" or "L1 / L2", and that names the trigger as well, which is not what the mapping refers to. So the shoulders get the same three-way choice as the other labels: "LB/L1" with no pad, "L1" on PlayStation, "LB" otherwise, and the same for the right side. Any other button falls back to `ToString()`, although the table never produces one.

The list is drawn as a second centred line below the existing warning, at baseline 262, in the same orange at size 11. Putting the names into the existing sentence would make an already long line even wider. The existing warning text and its position stay exactly as they are. The names are joined with ", " in table order. The label text "Abweichend: {0}" goes through `Tr` like every other visible string, so translators can reorder it.

The extra line needs room. `_Ready` sets `CustomMinimumSize` to 460×258, and its comment explains the 258 by the warning baseline at 244. With a second baseline at 262, the height becomes 276, which keeps the same 14 pixels below the last baseline. I also update the comment so it names the new line. Width stays 460. A long list of names at size 11 could in theory overflow, but ten short glyphs fit well inside that width.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `ChangedButtons` runs once per `_Draw` and its result feeds both the condition and the second line, so the tree search does not happen twice.

An example: a user swaps the d-pad so DpadUp maps to TopSoftDrop and DpadDown maps to TopHardDrop, with a PlayStation pad connected. Today the chain returns true at the DpadDown check and only the generic warning appears. After the change the collector returns [DpadDown, DpadUp] in table order, and the second line reads "Abweichend: ↓, ↑". If instead the Y entry is deleted from the mapping, with no pad connected, the line reads "Abweichend: △/Y". With the default mapping the list is empty and nothing extra is drawn, just as no warning is drawn today.

A test should check three things. The collector returns an empty list for the default mapping and for a missing InputManager. It lists a button both when it is rebound and when it is absent. And its output follows table order, not dictionary order.

@@ -7,6 +7,7 @@
  * or disconnects, and DrawLabel aligns every text by measuring it with the fallback font.
  */
 using Godot;
+using System.Collections.Generic;
 
 /// <summary>
 /// Gamepad cheat-sheet: both fields, their buttons, Start = pause
@@ -25,9 +26,9 @@
 
     public override void _Ready()
     {
-        // The 460 width leaves a margin around the 400-wide body, and the 258 height fits the
-        // warning line whose baseline sits at 244.
-        CustomMinimumSize = new Vector2(460, 258);
+        // The 460 width leaves a margin around the 400-wide body, and the 276 height fits the
+        // warning line at baseline 244 plus the list of changed buttons at baseline 262.
+        CustomMinimumSize = new Vector2(460, 276);
         // Ignore lets mouse events pass through to whatever the diagram sits on.
         MouseFilter = MouseFilterEnum.Ignore;
         // Only connection changes trigger a redraw; a remapping shows up at the next redraw for
@@ -109,31 +110,78 @@
         // soft-drop hint.
         DrawLabel(cx, 222, string.Format(Tr("↑ bzw. {0} = Hard-Drop · ↓ bzw. {1} = schneller · L3/R3 = 🔄 Tausch"), triangle, cross), TextCol, 11, HorizontalAlignment.Center);
 
+        // Changed buttons are named with the same glyphs the sketch uses for the connected pad.
+        string Glyph(JoyButton b) => b switch
+        {
+            JoyButton.DpadUp => "↑",
+            JoyButton.DpadDown => "↓",
+            JoyButton.DpadLeft => "←",
+            JoyButton.DpadRight => "→",
+            JoyButton.Y => triangle,
+            JoyButton.A => cross,
+            JoyButton.X => square,
+            JoyButton.B => circle,
+            JoyButton.LeftShoulder => !padConnected ? "LB/L1" : psConnected ? "L1" : "LB",
+            JoyButton.RightShoulder => !padConnected ? "RB/R1" : psConnected ? "R1" : "RB",
+            _ => b.ToString()
+        };
+
         // Wer die Belegung im Gamepad-Menue geaendert hat, sieht: das hier stimmt nicht mehr.
-        if (MappingDiffersFromDefault())
+        var changed = ChangedButtons();
+        if (changed.Count > 0)
         {
-            DrawLabel(cx, 244, Tr("⚠️ Deine Belegung weicht vom Standard ab - es gilt deine Liste unten."), new Color(0.95f, 0.62f, 0.28f, 1), 11, HorizontalAlignment.Center);
+            var warn = new Color(0.95f, 0.62f, 0.28f, 1);
+            DrawLabel(cx, 244, Tr("⚠️ Deine Belegung weicht vom Standard ab - es gilt deine Liste unten."), warn, 11, HorizontalAlignment.Center);
+            var names = new List<string>();
+            foreach (var b in changed)
+            {
+                names.Add(Glyph(b));
+            }
+            DrawLabel(cx, 262, string.Format(Tr("Abweichend: {0}"), string.Join(", ", names)), warn, 11, HorizontalAlignment.Center);
         }
     }
+
+    // The ten bindings the sketch above depicts, in the order changed buttons are listed.
+    private static readonly (JoyButton button, InputAction action)[] DrawnMapping =
+    {
+        (JoyButton.DpadLeft, InputAction.TopMoveLeft), (JoyButton.DpadRight, InputAction.TopMoveRight),
+        (JoyButton.DpadDown, InputAction.TopSoftDrop), (JoyButton.DpadUp, InputAction.TopHardDrop),
+        (JoyButton.X, InputAction.BottomMoveLeft), (JoyButton.B, InputAction.BottomMoveRight),
+        (JoyButton.A, InputAction.BottomSoftDrop), (JoyButton.Y, InputAction.BottomHardDrop),
+        (JoyButton.LeftShoulder, InputAction.TopRotateLeft), (JoyButton.RightShoulder, InputAction.BottomRotateLeft)
+    };
 
     /// <summary>
     /// Returns false when no InputManager node is found, so no warning is drawn. Otherwise it
     /// checks ten button bindings, and any one missing or bound to another action gives true;
     /// entries for other buttons are not looked at.
     /// </summary>
-    bool MappingDiffersFromDefault()
+    bool MappingDiffersFromDefault() => ChangedButtons().Count > 0;
+
+    /// <summary>
+    /// Lists the drawn buttons whose binding is missing or points to another action, in
+    /// DrawnMapping order; empty when no InputManager node is found.
+    /// </summary>
+    List<JoyButton> ChangedButtons()
     {
+        var changed = new List<JoyButton>();
         // Searches the whole tree recursively by node name, with owned set to false so nodes
         // without a scene owner are found too.
         var input = GetTree()?.Root?.FindChild("InputManager", true, false) as InputManager;
         var mappings = input?.GamepadMappings;
         if (mappings is null)
         {
-            return false;
+            return changed;
         }
         // A button absent from the mapping counts as differing.
-        bool Is(JoyButton b, InputAction a) => mappings.TryGetValue(b, out var v) && v == a;
-        return !Is(JoyButton.DpadLeft, InputAction.TopMoveLeft) || !Is(JoyButton.DpadRight, InputAction.TopMoveRight) || !Is(JoyButton.DpadDown, InputAction.TopSoftDrop) || !Is(JoyButton.DpadUp, InputAction.TopHardDrop) || !Is(JoyButton.X, InputAction.BottomMoveLeft) || !Is(JoyButton.B, InputAction.BottomMoveRight) || !Is(JoyButton.A, InputAction.BottomSoftDrop) || !Is(JoyButton.Y, InputAction.BottomHardDrop) || !Is(JoyButton.LeftShoulder, InputAction.TopRotateLeft) || !Is(JoyButton.RightShoulder, InputAction.BottomRotateLeft);
+        foreach (var (button, action) in DrawnMapping)
+        {
+            if (!mappings.TryGetValue(button, out var v) || v != action)
+            {
+                changed.Add(button);
+            }
+        }
+        return changed;
     }
 
     private void DrawLabel(float x, float y, string s, Color c, int size = 12, HorizontalAlignment align = HorizontalAlignment.Left)
